The rules for turning DataTable values into model properties are written out three times in DataTableExtensions: in ToList, in ToObservableCollection and in DataRowToModel. The first two spell out the same skip checks and lookup with slightly different conditions, so a reader has to work out whether they behave alike, and any change to the conversion has to be made in every copy. Please state each rule in one place. All three methods must keep their signatures and results, including how each treats blank values, database nulls and values that cannot convert.

ToList and ToObservableCollection each walk the rows of a table, build a TResult for each row and copy across every column whose name matches a public property. The copying is the interesting part, and it is written out in full in both. DataRowToModel works from the model's side instead, but it repeats the long conversion expression, with Nullable.GetUnderlyingType and Convert.ChangeType in a single call. So the type rule stands in three places and the column rule in two.

The copies are not even worded alike. ToList first skips a value when string.IsNullOrEmpty says so, while ToObservableCollection uses string.IsNullOrWhiteSpace at the same point. That looks like a difference in behaviour, but further down both test the value again with IsNullOrWhiteSpace before they assign anything. The net rule is therefore the same: null, empty and whitespace-only values never reach the property. It takes a careful reading to be sure of that, which is the real cost of the duplication.

There is redundancy within each copy as well. By the time the code reaches the final condition, the value is already known to be non-null, and in ToObservableCollection it is already known not to be blank. The cell is also fetched again for each check through dt.Rows[n][column.ColumnName]. Reading the cell once into a local and testing it once says the same thing, and leaves only the question of whether a matching property exists.

The two table converters do differ on purpose in one respect. ToObservableCollection wraps the copying in a try with an empty catch, so a bad value ends that row's copying but the row is still added. ToList has no such guard, and the exception leaves the method. I want that distinction to stay where a reader of each method sees it, so the shared part must cover a single row and let its exceptions out.

That is why I prefer a per-row helper to one routine that runs the whole table loop for both methods. A shared loop would need a flag to say whether errors are swallowed, and the most important difference between the two methods would turn into a boolean argument. With CopyRowToModel taking one row and one model, ToObservableCollection keeps its try around the call, ToList calls it bare, and each loop stays short enough to read at a glance.

DataRowToModel should not use that row helper. It goes through the model's properties rather than the columns, and it writes null for a DBNull cell where the table converters leave the property at its default. Forcing it into the same path would change results for any model whose constructor sets a value. What it does share is the conversion of a real value, so a second, smaller helper, SetConvertedValue, holds only that step, and the row helper calls it too.

While I am in DataRowToModel I also flatten it a little. A property with no matching column is skipped with continue, the style the table converters already use, and the cell is read once into a local. The comparison against DBNull.Value is still a reference comparison on an object, and the else branch still assigns null directly. Nothing in the order of properties or in which ones get written moves.

Take a row with a string column Name holding two spaces and a model with a string Name property. Under the present ToList, IsNullOrEmpty is false for two spaces, the property is looked up, and then the last condition fails on IsNullOrWhiteSpace, so Name keeps its default. Under the new code the single IsNullOrWhiteSpace check continues straight away and Name keeps its default as well. For DBNull, whose ToString is empty, both versions skip at the first check.

Now take an int column Age holding 7 and a model whose Age is int?. Today GetUnderlyingType returns int, ChangeType yields a boxed 7 and SetValue stores it. SetConvertedValue does exactly that, with the target type named in a local first. If Age is a string column holding abc, ChangeType throws a FormatException in both versions. ToList lets it out, and ToObservableCollection catches it and still adds the row, with properties from earlier columns already filled.

I replace the counted loops with foreach over dt.Rows. The rows come out in the same order, and nothing in the body alters the table, so the enumerator has no reason to complain. Indexing the row by the DataColumn instead of its name picks the same cell, because the column comes from that row's own table. The property lookup remains case-sensitive because GetProperty is still called with only the column name.

One small shift in order deserves a mention. In ToList the lookup currently happens before whitespace-only text is rejected, and now it happens after. That matters only if GetProperty itself fails, for example on an ambiguous name, and only for a cell of pure whitespace. Any cell with real content in that column would still throw, and ToObservableCollection already rejects whitespace first. I accept that in exchange for having one rule.

The comments have to move with the code. The opening comment in ToList describes the name matching, which is now the row helper's business, so it should say what is still particular to ToList: a value that cannot convert throws out of the method. The remarks about DBNull and nullable targets belong next to the checks they explain, inside the helpers. The comment in ToObservableCollection about a failing column remains accurate and stays as it is.

For callers nothing should be noticeable. The public signatures are untouched, both helpers are private, and a null table still gives an empty list. The order windows that take custid from CurrentCustomer, and the customer window that numbers its rows from currentPage and Num, rely on the view model rather than on these extension methods, so they are not affected. Any other code that calls the converters probably depends only on the resulting models.

Tests should pin the behaviour the three methods share and the points where they part. One table with a DBNull cell, a whitespace cell, an int cell for an int? property and a column without a property should give the same model from both table converters. A non-numeric string aimed at an int property should throw from ToList and leave a partly filled row in ToObservableCollection. DataRowToModel deserves a model with a constructor default, to show that DBNull overwrites it while a missing column does not.

@@ -220,30 +220,15 @@
         /// <param name="dt">DataTable</param>
         public static List<TResult> ToList<TResult>(this DataTable dt) where TResult : class, new()
         {
-            // Builds one TResult per row and copies into it each column that has a public property
-            // of the same name, compared case-sensitively.
+            // Builds one TResult per row; a value that cannot convert to its property's type throws
+            // out of this method.
             List<TResult> list = new List<TResult>();
             // A null table gives an empty list instead of an exception.
             if (dt == null) return list;
-            int rowsCount = dt.Rows.Count;
-            for (int n = 0; n < rowsCount; n++)
+            foreach (DataRow row in dt.Rows)
             {
                 TResult t = new TResult();
-                foreach (DataColumn column in dt.Rows[n].Table.Columns)
-                {
-                    if (dt.Rows[n][column.ColumnName] == null)
-                        continue;
-                    // DBNull converts to an empty string, so this also skips database nulls,
-                    // leaving those properties at their defaults.
-                    if (string.IsNullOrEmpty(dt.Rows[n][column.ColumnName].ToString()))
-                        continue;
-                    PropertyInfo propertyInfo = t.GetType().GetProperty(column.ColumnName);
-                    // Convert.ChangeType targets the underlying type of a nullable property, so an
-                    // int column can fill an int? property; a value that cannot convert throws out
-                    // of this method.
-                    if (propertyInfo != null && dt.Rows[n][column.ColumnName] != null && !string.IsNullOrWhiteSpace(dt.Rows[n][column.ColumnName].ToString()))
-                        propertyInfo.SetValue(t, Convert.ChangeType(dt.Rows[n][column.ColumnName], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
-                }
+                CopyRowToModel(row, t);
                 list.Add(t);
             }
             // The table is disposed after conversion, so callers must not use it afterwards; the
@@ -263,8 +248,7 @@
         {
             ObservableCollection<TResult> list = new ObservableCollection<TResult>();
             if (dt == null) return list;
-            int rowsCount = dt.Rows.Count;
-            for (int n = 0; n < rowsCount; n++)
+            foreach (DataRow row in dt.Rows)
             {
                 TResult t = new TResult();
                 // Any conversion error ends the copying for that row only: properties set before
@@ -272,16 +256,7 @@
                 // still added.
                 try
                 {
-                    foreach (DataColumn column in dt.Rows[n].Table.Columns)
-                    {
-                        if (dt.Rows[n][column.ColumnName] == null)
-                            continue;
-                        if (string.IsNullOrWhiteSpace(dt.Rows[n][column.ColumnName].ToString()))
-                            continue;
-                        PropertyInfo propertyInfo = t.GetType().GetProperty(column.ColumnName);
-                        if (propertyInfo != null && dt.Rows[n][column.ColumnName] != null && !string.IsNullOrWhiteSpace(dt.Rows[n][column.ColumnName].ToString()))
-                            propertyInfo.SetValue(t, Convert.ChangeType(dt.Rows[n][column.ColumnName], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
-                    }
+                    CopyRowToModel(row, t);
                 }
                 catch (Exception)
                 {
@@ -306,15 +281,15 @@
             T model = new T();
             foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
             {
-                if (DataRow.Table.Columns.Contains(propertyInfo.Name))
-                {
-                    // Database nulls are written as null rather than skipped, so a matching column
-                    // always overwrites the property.
-                    if (DataRow[propertyInfo.Name] != DBNull.Value)
-                        propertyInfo.SetValue(model, Convert.ChangeType(DataRow[propertyInfo.Name], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
-                    else
-                        propertyInfo.SetValue(model, null, null);
-                }
+                if (!DataRow.Table.Columns.Contains(propertyInfo.Name))
+                    continue;
+                object value = DataRow[propertyInfo.Name];
+                // Database nulls are written as null rather than skipped, so a matching column
+                // always overwrites the property.
+                if (value != DBNull.Value)
+                    SetConvertedValue(propertyInfo, model, value);
+                else
+                    propertyInfo.SetValue(model, null, null);
             }
             return model;
         }
@@ -414,5 +389,40 @@
             // The page is copied into a fresh table, which ToList disposes after conversion.
             return dtresult.ToList<TResult>();
         }
+
+        /// <summary>
+        /// Copies one row onto a model: each column goes to the public property of the same name,
+        /// compared case-sensitively, and a column without such a property is ignored.
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="model">Model that receives the values</param>
+        private static void CopyRowToModel(DataRow row, object model)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                // DBNull converts to an empty string, so this skips database nulls along with
+                // empty and whitespace-only text, leaving those properties at their defaults.
+                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                    continue;
+                PropertyInfo propertyInfo = model.GetType().GetProperty(column.ColumnName);
+                if (propertyInfo != null)
+                    SetConvertedValue(propertyInfo, model, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value that is not a database null to the property's type and assigns it.
+        /// </summary>
+        /// <param name="propertyInfo">Property to set</param>
+        /// <param name="model">Model that owns the property</param>
+        /// <param name="value">Value read from the row</param>
+        private static void SetConvertedValue(PropertyInfo propertyInfo, object model, object value)
+        {
+            // Convert.ChangeType targets the underlying type of a nullable property, so an int
+            // column can fill an int? property; a value that cannot convert throws to the caller.
+            Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            propertyInfo.SetValue(model, Convert.ChangeType(value, targetType), null);
+        }
     }
 }
